When the general ledger is shown in the multi-currency layout (cid of -1), every currency listed in the dynamic column entry gets a debit, a credit and a balance column. This happens even when that currency has no amount in any row of the report. Because zero amounts display as blank, such a currency only adds three empty columns to a grid that is already wide. The multi-currency layout should leave out currencies that have nothing to show. Currencies that have any amount, and the base-currency columns, should still appear. A report with no rows should keep its full set of columns.

In the multi-currency layout, AddCol walks every entry of the dyncol hash taken from ServerContext. For each entry it adds one XWNumberColumn to each of three groups: debit, credit and balance. The entry's key is the caption, and the field names are "borrow", "lend" and "balance" followed by the lowercased value. Nothing in the loop looks at the rows. The column set therefore depends only on dyncol, and a currency with no amount anywhere still gets three columns. Each of those columns is DisplayEmptyForZero, so they render blank from top to bottom. On a report covering several currencies, most of the width can end up as empty columns.

The fix belongs in that loop. Before the three columns for a currency are built, I check whether any row carries a non-zero borrow, lend or balance value for that suffix. If none does, the loop moves on with continue. A skipped currency then disappears from all three groups together, and the groups stay aligned with one another. The base-currency columns are added after the loop and stay untouched, so every group still ends with 本位币. The balance group still starts with the 方向 column.

I looked at two other approaches. One is to build the columns as today and then hide the empty ones, but the column objects are fresh locals with no lookup by field, so skipping them is simpler. The other is to expect the server to trim dyncol. That would move the decision away from the page that owns the layout, and it would change what the server sends. Deciding from the rows already in ServerContext["list"] keeps everything on the client.

The check lives in a small private helper. It reads ServerContext["list"] as an IList and treats each item as an IHashObject, which the grid's SelectedRowData type suggests the rows probably are. It reads each field with GetValue<string>(field, string.Empty), the same call the row handlers use for typeid. A missing field, or one that cannot be converted, therefore comes back empty and does not throw. An empty string or a value that parses to zero counts as zero. A value that fails decimal.TryParse counts as non-zero. That is the conservative choice: when in doubt the column stays, which is today's behaviour.

The edge cases all lean towards keeping columns. If the list is missing, empty, or holds something other than IHashObject, the helper reports that there are amounts, so nothing is hidden. An empty report therefore keeps the full layout instead of collapsing to base currency only. A currency with a balance but no movement in the period still shows, because balance is checked as well as borrow and lend. Number formats follow the current culture on both the ToString and the TryParse side, so "1,234.50" in an en-US culture parses and counts as non-zero.

Take dyncol with two entries, 美元 → USD and 欧元 → EUR. Suppose one row has borrowusd = 100 and every eur field is 0 or absent. Today the debit group has 美元, 欧元 and 本位币, and the balance group has 方向, 美元, 欧元 and 本位币. With the check, the debit group becomes 美元 and 本位币, and the balance group becomes 方向, 美元 and 本位币. The fields borroweur, lendeur and balanceeur are not bound at all. If the list is empty, both layouts are identical.

Outside the loop, the remaining work is comments. The file header and the comment at the top of AddCol both describe how the groups are built, and each should now say that currencies with no amount are left out. DoQuery reloads the page through Form.Refresh, and the layout is probably rebuilt from the new result. If so, a re-query that brings in a currency with amounts will show that currency's columns again. Single-currency mode, the row handlers and DoCompare stay the same.

A test should feed a dyncol of two currencies and a list where only one of them has values. It should check that each group holds only that currency plus 本位币, that the balance group still begins with fdc, and that an empty list or a non-numeric value keeps every currency.

@@ -1,7 +1,8 @@
 /*
  * General ledger report page. Initialize binds the header labels and rows from ServerContext. When
  * PageParams cid is -1, it hides the four single-currency columns and builds debit, credit and
- * balance column groups from the dyncol entry. The query handler reopens the query page and
+ * balance column groups from the dyncol entry, leaving out any currency that has no amount in
+ * any row. The query handler reopens the query page and
  * refreshes this form with the new result. The row-click and subsidiary-ledger handlers open the
  * subsidiary ledger for a selected period-total row, and the compare handler opens the period
  * comparison page; the detail-ledger actions depend on Limit.LIMIT_DETAIL_LEDGER.
@@ -82,7 +83,8 @@
         private void AddCol()
         {
             // Each dyncol entry describes one currency. Its key becomes the sub-column caption and
-            // its lowercased value becomes the field-name suffix.
+            // its lowercased value becomes the field-name suffix. A currency whose three fields are
+            // blank or zero in every row gets no columns; the base-currency columns always do.
             IHashObject dyncol = (IHashObject)ServerContext["dyncol"];
             Galbenia.Windows.Controls.Column bc, lc, yec;
             bc = new Column(); bc.Caption = "借方";
@@ -99,6 +101,10 @@
                 // Example: an entry with key X and value ABC yields the columns borrowabc, lendabc
                 // and balanceabc, each captioned X.
                 string fperiod = k.Value.ToString().ToLower();
+                // A currency with no debit, credit or balance in any row would only add three blank
+                // columns, so it is left out of all three groups together.
+                if (!HasAmount(fperiod))
+                    continue;
                 XWNumberColumn ncolb = new XWNumberColumn();
                 ncolb.TypeName = "total"; ncolb.DisplayEmptyForZero = true;
                 ncolb.Caption = summary; ncolb.DataField = "borrow" + fperiod;
@@ -136,6 +142,39 @@
             Form.grid.Columns.Add(bc);
             Form.grid.Columns.Add(lc);
             Form.grid.Columns.Add(yec);
+        }
+        #endregion
+
+        #region 判断币种是否有金额
+        /// <summary>
+        /// 判断某币种在任一行中是否有借方、贷方或余额；无法判断时按有金额处理
+        /// </summary>
+        private bool HasAmount(string fperiod)
+        {
+            IList list = (IList)ServerContext["list"];
+            if (null == list || list.Count == 0)
+                return true;
+            foreach (object item in list)
+            {
+                IHashObject row = item as IHashObject;
+                if (null == row)
+                    return true;
+                if (!IsZeroAmount(row.GetValue<string>("borrow" + fperiod, string.Empty))
+                    || !IsZeroAmount(row.GetValue<string>("lend" + fperiod, string.Empty))
+                    || !IsZeroAmount(row.GetValue<string>("balance" + fperiod, string.Empty)))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsZeroAmount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            decimal amount;
+            if (!decimal.TryParse(value, out amount))
+                return false;
+            return amount == 0m;
         }
         #endregion
 
